While a wish request is in flight, the confirm and cancel buttons both stay live, so an impatient user can send a second wish or back out halfway through the first. Make both buttons unavailable until the request finishes, and usable again afterwards, even if it fails.

makeWish awaits _gacha.RewardWish(selectedReward) and is started as a discarded task, so the click handler returns while the request is still running. Nothing changes on the buttons in that time. The context.IsCanceled check only decides whether _cells reloads afterwards; it is not passed to RewardWish, so it cannot stop a request that has already started. Cancel is open too: OnCancelButtonPressed calls _gacha.BackToPendingPick() with no regard for a wish in progress.

I want the user to see that the wish is being processed, so I disable both buttons with SetEnabled just before the await. An "in flight" flag checked in each handler would block the same clicks, but the buttons would still look active and ignore them silently. makeWish runs synchronously up to its first incomplete await, so the buttons are already disabled when the click handler returns.

Re-enabling belongs in a finally block, because RewardWish can throw and the catch only logs. Without it, a failed request would leave the user with no way to retry or cancel. I re-enable only when the context is not canceled, so that an older, superseded run does not unlock the buttons for a newer one. The early return above the request also passes through finally, where enabling buttons that are already enabled changes nothing. I still have to check that no other code sets the enabled state of these two buttons.

Take two confirm clicks, the second before the first reply. Today the second click probably calls RewardWish again, provided the gacha's state has not changed yet; with the buttons disabled, RewardWish runs once. If a cancel click comes during the request, BackToPendingPick runs today, and afterwards it does not. A test should hold RewardWish pending and assert that both buttons are disabled, then complete it once with success and once with an exception, and assert that both are enabled each time.

@@ -99,6 +99,10 @@
                     return;
                 }
 
+                // Neither button takes clicks while the request is in flight, so the user cannot
+                // send a second wish or back out of the one being made.
+                SetButtonsEnabled(false);
+
                 // Call the gacha pick API to make the wish
                 await _gacha.RewardWish(selectedReward);
 
@@ -111,11 +115,25 @@
             {
                 Lumberjack.Exception(ex);
             }
+            finally
+            {
+                // Runs after a failed request too, so the user can retry or cancel.
+                if (!context.IsCanceled)
+                {
+                    SetButtonsEnabled(true);
+                }
+            }
         };
 
         // The task is not awaited. Exceptions are caught and logged inside the lambda, and a gacha
         // in the wrong state only logs a warning.
         _ = makeWish(_wishContext);
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        _confirmButton.SetEnabled(enabled);
+        _cancelButton.SetEnabled(enabled);
     }
 
     private void OnCancelButtonPressed()
